When the server drops a player, or the player is sent back to the open world, the disconnect handler does the same work several times in one call. It looks up the same localized reason text again for chat, the notification line and the checks that follow. It also fetches the loading screen again for each access and allocates memory that many reasons never need. This all lands on the main thread just as the game starts a reload or reconnect. Please make the handler do this work once per disconnect. Every message, its order and its response to a language change must stay as they are.

The handler builds the reason as a `Func<string>` called `serverReasonText`, and then treats it as if it were a plain string. The announcing branches call it once for `injectChat_text` and again for `NotificationHandler.UpdateInfo`. After that, `ServerLockKick.Note` may call it, the blank check before `RetainDisconnectExplanation` calls it on a reload, and the ban note may call it once more. Each of those calls is a fresh localization lookup that returns the same words.

Holding the text as a function is right for one consumer only, the loading screen. The lambda given to `Write` can be evaluated again later, probably when the language changes, so it must not be frozen. The other consumers take a string at that moment and keep it. So the deferral is worth keeping for the loading screen, while everything else can share one resolved value.

The second repeated cost is `FrontDoorLoad.Get(this)`. On a reload with a real reason it runs for `Write`, for `Text`, for `Capture()`, for `Progress` and for `BarVisible`, which makes five calls. I do not know what `Get` costs; it is probably a lookup keyed on the owner. Whatever it costs, five of them in a row for the same owner are four too many.

The third cost is quieter. The lambdas for "server.restarting" and "ui.loading.back.to.open.world" capture the `reason` parameter. C# creates the object that holds a captured parameter when the method is entered, not when the lambda is reached. So every call to the handler pays for that object, including calls that take neither of those cases. `ExplainServerReason` has the same shape: only its default case captures `reason`, yet a known code pays as well.

I want to be modest about the scale. This is not a per-frame path, and I claim no measured figure. It is simply the busiest stretch of this code, it runs synchronously, and it sits right in front of `reload_game_in_time(4f)` or a reconnect. Removing repeated work there costs nothing in behaviour, and the control flow comes out easier to follow.

The plan is to let the reason branches only choose the function and say whether it should be announced. One statement after them resolves the text into `reasonText`. Chat, the notification line, the lock note, the blank check and the ban note all read that string. The announcement moves below the switch but still comes before the `ServerLockKick` step, with chat first and the notification second, so the order of effects is unchanged.

The announce flag starts as false because some reasons are deliberately silent. The existing comment says a "version-" reason adds no chat or notification line, and that has to remain true. The three branches that write those lines today set the flag and no other branch does. Starting from true would make it easy for a future silent case to speak by accident.

I also drop the null initialiser and the null checks on `serverReasonText`. The fallback to `Capture()` only matters if a branch leaves the function unset, and the default case always assigns the result of `ExplainServerReason`. Declaring the local without a value makes the compiler enforce this: a branch that forgets to assign it no longer builds. That is a better guard than a runtime fallback that quietly shows older loading text.

For the closures, the two cases can use their own literal keys, since inside those labels `reason` is equal to the literal. The loading-screen lambda still needs to capture something, so I copy the function into a local inside the else block, which confines the allocation to the branch that uses it. In `ExplainServerReason` the capturing lambda moves to a small helper, so only an unlisted code allocates. I considered replacing that switch with a static dictionary of functions, but a string switch is already a cheap dispatch, and the table would only move lines around.

Take reason "banned" with next_action "reload". Today chat, the notification and the blank check each resolve the text, which is three lookups, and the ban note adds a fourth if `IsBanRefusalCode` accepts the code, as it probably does. `FrontDoorLoad.Get` runs five times. With the new lines the text is resolved once, `Get` runs once, and the same string reaches chat, the notification and the support note. The loading screen still gets its own function, so its evaluations come on top in both versions.

Now take "ui.loading.back.to.open.world" with "back_to_open_server". Today the text is looked up twice, for chat and for the notification, and the blank check is skipped because the action is not a reload. With the new lines it is looked up once. The loading screen is fetched once either way. The gain here is smaller, but the text is the same and the order of the calls is the same.

There is one case that goes slightly the other way. A silent reason that does not reload and does not match the lock check resolves nothing eagerly today, and it will now resolve once. Making the value lazy would avoid that, but it would bring back a closure and a cached state to reason about for the sake of one lookup. I accept the single call. A blank reason still yields an empty string, so the join-dropped message on a reload and the skipped retention both stay.

Sharing the loading screen object is safe for two reasons. The present code assigns `Progress` directly on what `Get` returns, which only makes sense for a reference, so a local will not be a stale copy. It also writes through one `Get` and reads `Text` through the next, so it already relies on receiving the same object each time. I fetch it after the announcement and the lock step, just before its first use. One thing still to check is whether a missing localization key logs a warning; if it does, that warning will appear fewer times.

A test should count lookups of the reason key for a reload with "banned" and for a return to the open world, excluding evaluations made by the loading screen, and expect one in each. It should also pin that chat receives the text before the notification does, and that a "version-" reason reaches neither. Another check should change the language after the handler returns and confirm that the function held by the loading screen yields the new language. Last, an unlisted reason should still come back as itself when no key exists for it.

@@ -153,9 +153,13 @@
         CancelAuthentication();
         CancelSceneWork(false);
         SetLoadingBlockActive(true);
-        // The reason text is held as a function, so it is built anew each time it is called rather
-        // than fixed here.
-        Func<string> serverReasonText = null;
+        // The reason text is held as a function for the loading screen, which can build it anew
+        // later. Everything else in this method shares the single reasonText resolved below.
+        // Every branch must assign the function; the compiler checks that because it has no
+        // initial value.
+        Func<string> serverReasonText;
+        // Set by the branches whose text also goes to chat and the notification line.
+        bool announce = false;
 
         // Any reason starting with "version-" requires an update and adds no chat or notification
         // line.
@@ -177,57 +181,70 @@
 
             case "server.restarting":
                 // Here the reason string is itself the localization key, with an English fallback.
-                serverReasonText = () => reason.LocalizeWithFallback("Server restarting. Log in again in a minute.");
-                this.IRC_engine.injectChat_text(serverReasonText(), "System", "system");
-                NotificationHandler.UpdateInfo(serverReasonText());
+                // The key is written out because capturing the reason parameter would allocate a
+                // closure on every call of this method, whichever case is taken.
+                serverReasonText = () => "server.restarting".LocalizeWithFallback("Server restarting. Log in again in a minute.");
+                announce = true;
                 break;
             case "ui.loading.back.to.open.world":
-                serverReasonText = () =>LocalizationManager.Localize(reason);
-                this.IRC_engine.injectChat_text(serverReasonText(), "System", "system");
-                NotificationHandler.UpdateInfo(serverReasonText());
+                serverReasonText = () => LocalizationManager.Localize("ui.loading.back.to.open.world");
+                announce = true;
                 break;
 
             default:
                 // Every other reason goes through ExplainServerReason, which always returns a
                 // function; an empty reason gives an empty string.
                 serverReasonText = ExplainServerReason(reason);
-                this.IRC_engine.injectChat_text(serverReasonText(), "System", "system");
-                NotificationHandler.UpdateInfo(serverReasonText());
+                announce = true;
                 break;
         }
 
-        if (serverReasonText != null && ServerLockKick.Matches(reason))
-            ServerLockKick.Note(serverReasonText());
-
-        // Falls back to whatever the loading screen currently shows when no reason text was built.
-        Func<string> message = serverReasonText ?? FrontDoorLoad.Get(this).Capture();
+        // Resolved once per disconnect. The language cannot change while this method runs, so
+        // chat, the notification line and the checks below can all use the same string.
+        string reasonText = serverReasonText();
+
+        if (announce)
+        {
+            this.IRC_engine.injectChat_text(reasonText, "System", "system");
+            NotificationHandler.UpdateInfo(reasonText);
+        }
+
+        if (ServerLockKick.Matches(reason))
+            ServerLockKick.Note(reasonText);
+
+        // Fetched once and shared by every loading-screen access below.
+        var loadingScreen = FrontDoorLoad.Get(this);
 
         // A reload with a blank reason shows the generic join-dropped message. Otherwise the
         // reason text is followed by the localized "disconnected" text, and it is flagged as an
         // error only when reloading.
         if (next_action == "reload" && string.IsNullOrWhiteSpace(reason))
-            FrontDoorLoad.Get(this).Write(ServerNetworkManager.JoinDroppedMessage);
+            loadingScreen.Write(ServerNetworkManager.JoinDroppedMessage);
         else
-            FrontDoorLoad.Get(this).Write(
+        {
+            // Passed as a function, not as reasonText, so the loading screen can still rebuild the
+            // message. The local copy keeps the closure allocation inside this branch.
+            Func<string> message = serverReasonText;
+            loadingScreen.Write(
                 () => message() + " " + LocalizationManager.Localize("error.disconnected"),
                 error: next_action == "reload");
+        }
 
         // The explanation is kept across the reload only when the reason text is non-blank. Ban
         // refusal codes are also noted for support as "reason: text".
-        if (next_action == "reload" && serverReasonText != null
-            && !string.IsNullOrWhiteSpace(serverReasonText()))
+        if (next_action == "reload" && !string.IsNullOrWhiteSpace(reasonText))
         {
             _ServerNetworkManager.RetainDisconnectExplanation(
-                FrontDoorLoad.Get(this).Text, FrontDoorLoad.Get(this).Capture(), reason);
+                loadingScreen.Text, loadingScreen.Capture(), reason);
             if (ServerNetworkManager.IsBanRefusalCode(reason))
-                SupportContact.NoteServerReply("game_server_ban", reason + ": " + serverReasonText());
+                SupportContact.NoteServerReply("game_server_ban", reason + ": " + reasonText);
         }
         // A reload resets the progress bar, disconnects chat and waits 4 seconds, unlike the
         // 0-second full-server path.
         if (next_action == "reload")
         {
-            FrontDoorLoad.Get(this).Progress = 0f;
-            FrontDoorLoad.Get(this).BarVisible = false;
+            loadingScreen.Progress = 0f;
+            loadingScreen.BarVisible = false;
             IRC_engine.disconnectIRC("Game:OnClientDisconnect");
 
             _ServerNetworkManager.reload_game_in_time(4f);
@@ -292,8 +309,17 @@
             // Everything else resolves its own ui./error./server. key; an unknown
             // string left as-is is still a usable fallback.
             default:
-                return () => reason.LocalizeWithFallback(reason);
-        }
+                return LocalizeUnlistedReason(reason);
+        }
+    }
+    /// <summary>
+    /// Defers the lookup of a reason that is its own key and its own fallback. It is kept apart from
+    /// ExplainServerReason because a lambda capturing the parameter there would allocate a closure
+    /// on entry, even for the listed codes that never use it.
+    /// </summary>
+    static Func<string> LocalizeUnlistedReason(string reason)
+    {
+        return () => reason.LocalizeWithFallback(reason);
     }
     /// <summary>
     /// Hides death UI both now and for the next local player that appears. It also hides instance
